On the single-journey counter screen, the cash-payment summary looks different from the other steps. The regular summary and the entry step give their action buttons a flat white look with a dim-grey border, but the cash summary variant leaves its print, NFC print and order-search buttons with their default appearance. The back button has no styling on either summary. Cashiers switch between these screens constantly, and the mismatched buttons look unfinished. Every action button on both summary variants, back button included, should share the flat look the entry step already uses.

The form has three step controls that take turns in `pBodyCenter`: the entry step built by `LoadStepOne`, the regular summary built by `LoadStepTwo`, and the cash summary built by `LoadStepTwoTM`. The first two style their buttons by hand. `LoadStepOne` sets five properties each on `chkKhachCKTKCongTy`, `btnXacNhan`, `btnXacNhanCCCD` and `btnXuatVeNFC`: `FlatStyle.Flat`, a border size of 2, a `Color.DimGray` border, a white background and black text. `LoadStepTwo` repeats the same five lines for `btnPrint`, `btnPrintNFC` and `btnOrderSearch`.

`LoadStepTwoTM` builds its buttons and wires their handlers, but it never touches their appearance. Its own doc comment says so: it "applies no button styling". So the cash summary's print, NFC print and order-search buttons keep whatever look the control's designer gives them. The back button, `btnQuayLai`, gets a `Click` handler in both summaries but no styling in either. Its neighbours on the regular summary are flat and white, so the back button stands out there as well.

The cause is plain copy and paste. Each step repeats the five assignments for each control it wants styled. When the TM variant was made, the styling block was simply not carried across. Adding three more five-line blocks to `LoadStepTwoTM`, and two more for the back buttons, would fix the look. It would also push the same repetition to around sixty lines and leave the next variant open to the same slip.

I will instead put the five assignments in one private static method on the form that takes a `ButtonBase`. `ButtonBase` is the right parameter type because it owns both `FlatStyle` and `FlatAppearance`. It is the common base of `Button` and `CheckBox`, and the entry step styles a check box, `chkKhachCKTKCongTy`, alongside its buttons. `ButtonBase` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The method is static because it touches only the control passed in.

Each existing block then becomes one call. In `LoadStepOne` the four blocks each shrink to a single line. The statements between them stay exactly where they are and in the same order: the extra `Click` handler on the check box, `btnXacNhan.Visible = false`, the `btnXuatVeNFC.Left` alignment and the NFC `Click` handler. The three comments in that region still hold. The check box still has the handler attached twice, the plain confirm button is still hidden, and the NFC button still takes its slot. Setting `Left` before or after the styling makes no difference, because the styling changes no position.

In `LoadStepTwo` I replace the three five-line blocks and keep every other statement in that region. The second `btnPrint.Enabled = false` is redundant, since the same assignment already appears a few lines earlier, but it does no harm. Touching it would be outside the purpose here, so it stays. I add one call for `ucStepTwo.btnQuayLai`.

In `LoadStepTwoTM` I add calls for `btnPrint`, `btnPrintNFC`, `btnOrderSearch` and `btnQuayLai` at the end of the button region, after the visibility lines and before the control is added to `pBodyCenter`. That matches where `LoadStepTwo` styles its buttons, so both variants look right from their first paint. The doc comment on `LoadStepTwoTM` must be corrected. It should now say the method applies the same button styling as `LoadStepTwo`, while keeping the note that `ListTicket` is left untouched. That part of the behaviour does not change, and the tests rely on it. They wait for `ListTicket` to become non-null and later assert it is null again, so nothing that feeds `ListTicket` may move.

I considered a shared "populate summary" method covering the label filling that the two step-two methods also duplicate. That would be a larger restructuring with no visible benefit to the cashier, and it would mix a cosmetic fix with a change to how order data is shown. I keep the change to appearance only. I also considered hover or pressed colours through `FlatAppearance.MouseOverBackColor`. That would alter the look of buttons that are already correct today, which nobody has asked for, so the helper sets exactly the five properties the file already uses.

Two concrete examples show the effect. Today, after `LoadStepTwoTM(resOrder.OrderItem.tickets, true)` runs from the cash or NFC flow, `ucStepTwoTM.btnPrint` keeps its designer appearance. Once printing enables and reveals it, it sits beside labels on a screen that otherwise matches step one, and it does not match. With the change, the same button comes out with `FlatStyle` equal to `Flat`, `FlatAppearance.BorderSize` equal to 2, `BorderColor` equal to `DimGray`, and white background with black text. Those are the same five values `ucStepTwo.btnPrint` gets today. On the regular summary, `btnQuayLai` goes from its default look to the same five values. The three buttons already styled there come out with exactly the values they have now.

Several edge cases need checking. The TM buttons are styled while `btnPrint` and `btnPrintNFC` are still disabled and hidden. Styling a hidden control is harmless, and whatever later shows them will find them already styled. Disabled flat buttons still grey their text as WinForms normally does, which is the same behaviour the regular summary's disabled print button has today. The back buttons and the TM buttons are probably plain `Button` instances, since they expose `Click` and `Enabled` and sit next to buttons styled the same way. Any `ButtonBase` satisfies the parameter, so even a check-box-style control would compile.

Nothing that callers depend on changes. The signatures of `LoadStepOne`, `LoadStepTwo`, `LoadStepTwoTM`, `LoadPanelLeft` and `LoadPanelHeader` stay as they are. The NFC and payment partials call them with the same arguments, and the main menu still constructs the form with the second-screen form. The new method is private, so no other file can come to depend on it by accident. Event wiring is unaffected, because the helper attaches no handlers. In particular, the handlers on the check box and the NFC button are still attached only by `LoadStepOne` itself.

A test should pin down that both summary variants end with identical button appearance. After driving the form into `LoadStepTwoTM`, for example through the cash path that tests already exercise, it should walk `pBodyCenter`'s child control. It should assert that the print, NFC print, order-search and back buttons all report `FlatStyle.Flat`, border size 2, `DimGray` border, white background and black foreground. The same assertions should hold after `LoadStepTwo`. A further check on the entry step should confirm that `chkKhachCKTKCongTy`, `btnXacNhanCCCD` and `btnXuatVeNFC` still carry those values. That guards the consolidation in `LoadStepOne` against dropping one of the five properties.

The existing behavioural tests should also keep passing unchanged: the `ListTicket` lifecycle checks and the `_bNFCPrint` assertion. They do not involve appearance, and no statement they rely on is reordered. That confirms the change stays cosmetic.

Finally, the helper gives one place that states what the single-journey screens' button look is. A future step control only needs one call per button to match the rest, rather than a fresh copy of five assignments. That is how the cash summary drifted in the first place.

@@ -238,38 +238,22 @@
             ucStepOne.txtSoBanIn.Enabled = false;
 
             #region cấu hình style button
-            ucStepOne.chkKhachCKTKCongTy.FlatStyle = FlatStyle.Flat;
-            ucStepOne.chkKhachCKTKCongTy.FlatAppearance.BorderSize = 2;
-            ucStepOne.chkKhachCKTKCongTy.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepOne.chkKhachCKTKCongTy.BackColor = Color.White;
-            ucStepOne.chkKhachCKTKCongTy.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepOne.chkKhachCKTKCongTy);
             // The same handler is also attached to `CheckedChanged`, so a click runs it twice. It
             // only copies `Checked`, so the repeat has no further effect.
             ucStepOne.chkKhachCKTKCongTy.Click += ChkKhachCKTKCongTy_CheckedChanged;
 
-            ucStepOne.btnXacNhan.FlatStyle = FlatStyle.Flat;
-            ucStepOne.btnXacNhan.FlatAppearance.BorderSize = 2;
-            ucStepOne.btnXacNhan.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepOne.btnXacNhan.BackColor = Color.White;
-            ucStepOne.btnXacNhan.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepOne.btnXacNhan);
             // The plain confirm button is hidden; confirmation goes through the CCCD and NFC
             // buttons below.
             ucStepOne.btnXacNhan.Visible = false;
 
 
-            ucStepOne.btnXacNhanCCCD.FlatStyle = FlatStyle.Flat;
-            ucStepOne.btnXacNhanCCCD.FlatAppearance.BorderSize = 2;
-            ucStepOne.btnXacNhanCCCD.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepOne.btnXacNhanCCCD.BackColor = Color.White;
-            ucStepOne.btnXacNhanCCCD.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepOne.btnXacNhanCCCD);
 
             // Puts the NFC button in the horizontal slot of the hidden confirm button.
             ucStepOne.btnXuatVeNFC.Left = ucStepOne.btnXacNhan.Left;
-            ucStepOne.btnXuatVeNFC.FlatStyle = FlatStyle.Flat;
-            ucStepOne.btnXuatVeNFC.FlatAppearance.BorderSize = 2;
-            ucStepOne.btnXuatVeNFC.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepOne.btnXuatVeNFC.BackColor = Color.White;
-            ucStepOne.btnXuatVeNFC.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepOne.btnXuatVeNFC);
             ucStepOne.btnXuatVeNFC.Click += BtnXacNhanNFC_Click;
             #endregion
 
@@ -305,6 +289,19 @@
         private void ChkKhachCKTKCongTy_CheckedChanged(object? sender, EventArgs e)
         {
             _orderTicketItem.IsKhachCKTKCongTy = ucStepOne.chkKhachCKTKCongTy.Checked;
+        }
+
+        /// <summary>
+        /// Gives an action button or check box the flat look shared by every single-journey step:
+        /// 2 px dim-grey border, white background and black text.
+        /// </summary>
+        private static void ApplyFlatStyle(ButtonBase control)
+        {
+            control.FlatStyle = FlatStyle.Flat;
+            control.FlatAppearance.BorderSize = 2;
+            control.FlatAppearance.BorderColor = Color.DimGray;
+            control.BackColor = Color.White;
+            control.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -351,27 +348,16 @@
             ucStepTwo.btnPrint.Visible = false;
             ucStepTwo.btnPrintNFC.Visible = false;
 
-            ucStepTwo.btnPrint.FlatStyle = FlatStyle.Flat;
-            ucStepTwo.btnPrint.FlatAppearance.BorderSize = 2;
-            ucStepTwo.btnPrint.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepTwo.btnPrint.BackColor = Color.White;
-            ucStepTwo.btnPrint.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepTwo.btnPrint);
 
             ucStepTwo.btnPrint.Enabled = false;
 
-            ucStepTwo.btnPrintNFC.FlatStyle = FlatStyle.Flat;
-            ucStepTwo.btnPrintNFC.FlatAppearance.BorderSize = 2;
-            ucStepTwo.btnPrintNFC.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepTwo.btnPrintNFC.BackColor = Color.White;
-            ucStepTwo.btnPrintNFC.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepTwo.btnPrintNFC);
             ucStepTwo.btnPrintNFC.Enabled = false;
             ucStepTwo.btnPrintNFC.Click += BtnPrintNFC_Click;
 
-            ucStepTwo.btnOrderSearch.FlatStyle = FlatStyle.Flat;
-            ucStepTwo.btnOrderSearch.FlatAppearance.BorderSize = 2;
-            ucStepTwo.btnOrderSearch.FlatAppearance.BorderColor = Color.DimGray;
-            ucStepTwo.btnOrderSearch.BackColor = Color.White;
-            ucStepTwo.btnOrderSearch.ForeColor = Color.Black;
+            ApplyFlatStyle(ucStepTwo.btnOrderSearch);
+            ApplyFlatStyle(ucStepTwo.btnQuayLai);
             #endregion
 
             pBodyCenter.Controls.Add(ucStepTwo);
@@ -415,8 +401,8 @@
             }
         }
         /// <summary>
-        /// Same flow as `LoadStepTwo` but with the `ucVeLuotStep2TM` control. It applies no button
-        /// styling and leaves `ListTicket` untouched.
+        /// Same flow as `LoadStepTwo` but with the `ucVeLuotStep2TM` control. It applies the same
+        /// button styling as `LoadStepTwo` and leaves `ListTicket` untouched.
         /// </summary>
         public void LoadStepTwoTM(List<QuayVeTicket> tickets = null, bool bIsXuatVe = false)
         {
@@ -459,6 +445,11 @@
             ucStepTwoTM.btnPrint.Visible = false;
             ucStepTwoTM.btnPrintNFC.Visible = false;
             ucStepTwoTM.btnOrderSearch.Visible = true;
+
+            ApplyFlatStyle(ucStepTwoTM.btnPrint);
+            ApplyFlatStyle(ucStepTwoTM.btnPrintNFC);
+            ApplyFlatStyle(ucStepTwoTM.btnOrderSearch);
+            ApplyFlatStyle(ucStepTwoTM.btnQuayLai);
             #endregion
             pBodyCenter.Controls.Add(ucStepTwoTM);
 
